When no subsidy can be applied, the cashier often gets no explanation or only part of one. A subsidy that does not accept the customer's card type, or whose amount for the period is spent, is refused silently. With several subsidies, a later refusal wipes out the reason found for an earlier one. The warning should give the reason for every refused subsidy, in the order they are tried, and each reason should name its subsidy, including the existing passage and error texts. Subsidies configured without warnings stay quiet, and which subsidy gets selected must not change.

The selection in SelectBestSubsidy walks the candidates and takes the first one for which IsAppliable returns true. If none passes, its errorMessage goes back to ApplySubsidy, which shows it through MsgWarning when it is not empty. That single string is all that ApplySubsidy tells the cashier about a failed selection, so the quality of the warning depends on who writes to it, and when.

There are two separate causes of missing explanations. The first is that some checks refuse without saying anything. IsSubsidyAllowedOnCard only returns a bool, so a card type mismatch has no way to report itself. In ApplyScalingPeriod, the branch that subtracts scalingPeriodAmountUsed from Amount sets scalableOk to false when nothing is left, but it never writes notScalableMessage.

The second cause is that errorMessage is passed directly to IsAppliable as its out argument for every candidate. IsAppliable starts by setting that argument to null, so the text left by the previous candidate is gone before the next one has been examined. What survives is the outcome of the last candidate tried, not the most useful one.

Take a customer with two candidates and a credit card. The first, 'Lunch', is of type Unlimited with an Amount of 10, and 10 has already been used in its scaling period. The second, 'Snack', does not accept credit cards. Today 'Lunch' ends with Amount 0 and no text from the deduction, and 'Snack' is refused by a check that has no text to give, so errorMessage is null and ApplySubsidy shows nothing.

With the new code the same customer produces a heading saying that none of the customer's subsidies can be applied, then a line saying that the maximum subsidizable amount of 10 has already been subsidized on 'Lunch' in its period, then a line saying that 'Snack' cannot be used with this type of card. If 'Lunch' had only 7 used, Amount would become 3 and the candidate would pass that step, exactly as it does now.

For the collection I use a small private class, RefusalReasons, that lives for one selection only. I considered keeping the reasons in a field of the manager, but CustomerSubsidies is probably serialized, and there is no reason for state that belongs to one run to travel with it. A local object also means that two consecutive selections cannot mix their reasons.

SelectBestSubsidy keeps its string out parameter. RefusalReasons turns itself into one text at the end, so ApplySubsidy still only tests for an empty string and calls MsgWarning once. The alternative of calling MsgWarning inside the loop would show several dialogs, and it would even warn about a refused candidate when a later one succeeds. Composing the text after the loop, and only when _bestSubsidy is null, avoids both.

A combined text is useful only if each line says which subsidy it is about. The text that SetNumPassages returns and the bare exception messages do not reliably do that, so ApplyScalingPeriod and ApplyCheckPeriod put the subsidy in front of them through NameSubsidyInMessage. I do this at the call in ApplyScalingPeriod and not inside SetNumPassages, because that method is public and other code probably shows its text for a subsidy that is already known. The visible effect is that a single passage refusal now also starts with the subsidy name.

The deduction moves into its own method, DeductScalingPeriodAmount, because it now has three outcomes to describe and would otherwise sit four levels deep inside a try block. The rules are the same: only Unlimited and UnlimitedNoPrepay are affected, an Amount of decimal.MinValue is left alone, and the result must be greater than zero. The original amount is remembered before the subtraction, since the text has to quote the maximum and not the remainder.

One edge case needs its own wording. A subsidy whose Amount is 0 from the start also fails the greater-than-zero test, even with nothing used. Saying that a maximum of 0 has already been subsidized would mislead the cashier, so that case says the subsidy has no amount to subsidize. It remains a refusal, as it is today.

NoWarningMessages keeps its meaning. The check moves into RefusalReasons.Add, which writes the same log line and then drops the reason, so such a subsidy never appears in the warning. This matters more than before, because card type mismatches now have a text, and a site that does not want to see them can rely on the existing setting. A reason that is empty is skipped as well, which covers a till that accepts no subsidies: CanApplySubsidiesOnTill fails without a text, and I leave it that way because it is configuration and says nothing about the customer.

The SubsidyException path still shows its error at once and moves on to the next candidate. What improves is that such an exception no longer costs the earlier reasons, since they are held in the list and not in the variable that IsAppliable resets. UndoSubsidyApplication and the reset of _transSubsidy still happen for each ordinary refusal, before the reason is recorded.

Callers should be unaffected in code. CustomerSubsidies.Get, GetSubsidyByID and BestSubsidy are what other parts of the program use, and no public signature changes; the only signature that changes is that of the private IsSubsidyAllowedOnCard. Selection order and the first-match rule are also the same. The new sentences go through Trl.T, so translations for them probably still have to be supplied.

Tests should pin the two-candidate example above with both reasons in order, and the same pair with NoWarningMessages set on 'Snack', where only the 'Lunch' sentence appears, without the heading. They should also cover a zero Amount with nothing used, a refused candidate followed by one that passes, where no warning is shown, and a refused candidate followed by one that throws SubsidyException, where the first reason must still reach MsgWarning.

@@ -428,12 +428,17 @@
 
 		protected virtual bool MayUseP2P { get => _bl.DB.SystemParameters.UseP2PForSubsidies; }
 
-		private bool IsAppliable(string customerCardNumber, DbSubsidy mySubsidy, int numPassages, DbCustomer.Types cardType, decimal cardAmountUsed,out string inapplicabilityMessage)
+		/// <summary>
+		/// Runs the checks on one candidate and stops at the first one that fails. Every failing
+		/// check gives a reason that names the subsidy, except for a till that accepts no
+		/// subsidies at all: that is configuration and says nothing about the customer.
+		/// </summary>
+		private bool IsAppliable(string customerCardNumber, DbSubsidy mySubsidy, int numPassages, DbCustomer.Types cardType, decimal cardAmountUsed, out string inapplicabilityMessage)
 		{
 			inapplicabilityMessage = null;
 			return this.CanApplySubsidiesOnTill
 				&& this.IsSubsidyValid(mySubsidy, out inapplicabilityMessage)
-				&& this.IsSubsidyAllowedOnCard(mySubsidy, cardType)
+				&& this.IsSubsidyAllowedOnCard(mySubsidy, cardType, out inapplicabilityMessage)
 				&& this.IsSubsidyProperlyConfigured(mySubsidy)
 				&& this.ApplyScalingPeriod(customerCardNumber, mySubsidy, numPassages, out inapplicabilityMessage, cardAmountUsed)
 				&& this.ApplyCheckPeriod(customerCardNumber, mySubsidy, out inapplicabilityMessage);
@@ -461,7 +466,13 @@
 			return isValid;
 		}
 
-		private bool IsSubsidyAllowedOnCard(DbSubsidy mySubsidy, DbCustomer.Types cardType)
+		/// <summary>
+		/// Checks whether the subsidy accepts the type of the customer's card
+		/// </summary>
+		/// <param name="mySubsidy">The candidate</param>
+		/// <param name="cardType">The type of the customer's card</param>
+		/// <param name="notAllowedMessage">The reason of the refusal, null if the card is accepted</param>
+		private bool IsSubsidyAllowedOnCard(DbSubsidy mySubsidy, DbCustomer.Types cardType, out string notAllowedMessage)
 		{
 			var allowed = false;
 			switch (cardType)
@@ -487,6 +498,10 @@
 					allowed = false;
 					break;
 			}
+
+			notAllowedMessage = allowed
+				? null
+				: Trl.T("Subsidy '{0}' cannot be used with this type of card.", mySubsidy.CodeDescription);
 			return allowed;
 		}
 
@@ -502,6 +517,62 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the subsidy in front of a message that does not say which subsidy it is about
+		/// </summary>
+		/// <param name="mySubsidy">The subsidy the message is about</param>
+		/// <param name="message">The message, may be empty</param>
+		/// <returns>The message naming the subsidy, or the message itself if it is empty</returns>
+		private static string NameSubsidyInMessage(DbSubsidy mySubsidy, string message)
+		{
+			return string.IsNullOrEmpty(message)
+				? message
+				: Trl.T("Subsidy '{0}': {1}", mySubsidy.CodeDescription, message);
+		}
+
+		/// <summary>
+		/// Takes what was already spent in the scaling period from the amount of a hybrid subsidy.
+		/// The usage must already be stored in MyTransSubsidy.
+		/// </summary>
+		/// <param name="mySubsidy">The candidate, its amount is reduced to what is left</param>
+		/// <param name="noAmountMessage">The reason of the refusal, null if some amount is left</param>
+		/// <returns>false if no amount is left for the period</returns>
+		private bool DeductScalingPeriodAmount(DbSubsidy mySubsidy, out string noAmountMessage)
+		{
+			noAmountMessage = null;
+
+			var isHybrid = mySubsidy.Type == DbSubsidy.Types.Unlimited || mySubsidy.Type == DbSubsidy.Types.UnlimitedNoPrepay;
+			if (!isHybrid || mySubsidy.Amount == decimal.MinValue)
+			{
+				// There is no period amount to deduct from.
+				return true;
+			}
+
+			// For example, 10 minus 7 leaves 3 and passes, while 10 minus 10 leaves 0 and fails.
+			var periodAmount = mySubsidy.Amount;
+			mySubsidy.Amount -= MyTransSubsidy.scalingPeriodAmountUsed;
+			if (mySubsidy.Amount > decimal.Zero)
+			{
+				return true;
+			}
+
+			if (periodAmount > decimal.Zero)
+			{
+				noAmountMessage = Trl.T("Maximum subsidizable amount of {0} has already been subsidized on '{1}' in {2}",
+					periodAmount,
+					mySubsidy.CodeDescription,
+					Trl.TrlEnum(mySubsidy.ScaledPeriod));
+			}
+			else
+			{
+				// Nothing was available from the start, so it cannot have been used up.
+				noAmountMessage = Trl.T("Subsidy '{0}' has no amount to subsidize.", mySubsidy.CodeDescription);
+			}
+
+			return false;
+		}
+
 		private bool ApplyScalingPeriod(string customerCardNumber, DbSubsidy mySubsidy, int numPassages, out string notScalableMessage, decimal cardAmountUsed = decimal.MaxValue)
 		{
 			var scalableOk = false;
@@ -531,23 +602,18 @@
 				if (scalableOk)
 				{
 					// for hybrid subsidies: subtract used amount from total
-					if (mySubsidy.Type == DbSubsidy.Types.Unlimited || mySubsidy.Type == DbSubsidy.Types.UnlimitedNoPrepay)
-					{
-						if (mySubsidy.Amount != decimal.MinValue)
-						{
-							// For hybrid subsidies, what was already spent in the period is taken
-							// from the amount. For example, 10 minus 7 leaves 3 and passes, while
-							// 10 minus 10 leaves 0 and fails.
-							mySubsidy.Amount -= MyTransSubsidy.scalingPeriodAmountUsed;
-							scalableOk = mySubsidy.Amount > decimal.Zero;
-						}
-					}
+					scalableOk = this.DeductScalingPeriodAmount(mySubsidy, out notScalableMessage);
+				}
+				else
+				{
+					// The messages about passages do not say which subsidy they are about.
+					notScalableMessage = NameSubsidyInMessage(mySubsidy, notScalableMessage);
 				}
 			}
 			catch (Exception e)
 			{
 				scalableOk = false;
-				notScalableMessage = e.Message;
+				notScalableMessage = NameSubsidyInMessage(mySubsidy, e.Message);
 			}
 			return scalableOk;
 		}
@@ -620,7 +686,7 @@
 			catch (Exception e)
 			{
 				checkableOk = false;
-				periodMismatchingMessage = e.Message;
+				periodMismatchingMessage = NameSubsidyInMessage(mySubsidy, e.Message);
 			}
 
 			return checkableOk;
@@ -823,6 +889,8 @@
 			}
 			else // Even if the price level branch provides messages, most error messages are obtained here
 			{
+				// The message holds the reasons of all refused subsidies. It is empty when there
+				// was no candidate or when every refusal is a silent one.
 				if (!string.IsNullOrEmpty(msg))
 				{
 					_bl.MsgWarning(msg);
@@ -832,9 +900,56 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// The reasons why candidates were refused during one selection, in the order in which the
+		/// candidates were tried
+		/// </summary>
+		private sealed class RefusalReasons
+		{
+			private readonly List<string> _reasons = new List<string>();
+
+			/// <summary>
+			/// Records why a candidate was refused, unless it is configured to give no warnings
+			/// </summary>
+			public void Add(DbSubsidy subsidy, string reason)
+			{
+				if (subsidy.NoWarningMessages)
+				{
+					Trace.Log("Warning message suppressed on subsidy '" + subsidy.CodeDescription + "': " + reason);
+				}
+				else if (!string.IsNullOrEmpty(reason))
+				{
+					this._reasons.Add(reason);
+				}
+			}
+
+			/// <summary>
+			/// Builds the text for the cashier. A single reason is shown as it is, several ones
+			/// are listed one per line below a heading.
+			/// </summary>
+			/// <returns>null if there is no reason to show</returns>
+			public string ToMessage()
+			{
+				if (this._reasons.Count < 2)
+				{
+					return this._reasons.FirstOrDefault();
+				}
+
+				return Trl.T("None of the customer's subsidies can be applied:") + "\n" + string.Join("\n", this._reasons);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first valid subsidy that passes every check
+		/// </summary>
+		/// <param name="transSubsidy">The transaction item the subsidy is checked for</param>
+		/// <param name="numPassages">The number of passages requested</param>
+		/// <param name="errorMessage">The reasons of all refusals if no subsidy was selected, otherwise null</param>
+		/// <param name="cardAmountUsed">The amount already used, decimal.MaxValue if not given</param>
+		/// <returns>true if a subsidy was selected</returns>
 		private bool SelectBestSubsidy(TransSubsidy transSubsidy, int numPassages, out string errorMessage, decimal cardAmountUsed = decimal.MaxValue)
 		{
-			errorMessage = null;
+			var refusals = new RefusalReasons();
 			this._bestSubsidy = null;
 			this._transSubsidy = transSubsidy;
 			var valids = this.GetValidSubsidies(MyOwnerTransaction?.BookkeepingDate ?? _bl.BookkeepingDate);
@@ -843,9 +958,10 @@
 			{
 				try
 				{
+					string refusalReason;
 					// The first candidate that passes every check wins. Later ones are not looked
 					// at.
-					if (this.IsAppliable(this.Customer.CardNum, mySubsidy, numPassages, transSubsidy.OwnerCustomer.CardType, cardAmountUsed, out errorMessage))
+					if (this.IsAppliable(this.Customer.CardNum, mySubsidy, numPassages, transSubsidy.OwnerCustomer.CardType, cardAmountUsed, out refusalReason))
 					{
 						this._bestSubsidy = mySubsidy;
 
@@ -857,19 +973,17 @@
 					_bl.PM.UndoSubsidyApplication(_transSubsidy);
 					this._transSubsidy = null;
 
-					// The message is only dropped for this candidate. A later failing candidate
-					// can still set a new one.
-					if (mySubsidy.NoWarningMessages)
-					{
-						Trace.Log("Warning message suppressed on subsidy '" + mySubsidy.CodeDescription + "': " + errorMessage);
-						errorMessage = null;
-					}
+					// The reasons are collected, so a later candidate cannot hide this one.
+					refusals.Add(mySubsidy, refusalReason);
 				}
 				catch (SubsidyException s)
 				{
 					this._bl.MsgError(s.Message);
 				}
 			}
+
+			// Refusals do not matter to the cashier once another subsidy has been found.
+			errorMessage = this._bestSubsidy == null ? refusals.ToMessage() : null;
 
 			return this._bestSubsidy != null;
 		}
